The data helpers that the dialogs share can read and write integers, strings, currency and bits, but they have nothing for dates. Each form has to format and parse date columns itself, and the text it gets depends on the current culture. Under the Arabic setting, that can be a Hijri date with local digits. We need one culture-independent way to turn a field or text-box value into a date, and a date into a SQL literal that the database compares and sorts correctly.

This class is the per-database face the dialogs use. It has forgiving conversions (AsIntegerF, AsstringF, AscurrencyF, AsBooleanF) that pass through to the common helpers. It also has two ways to build literals for SQL text: QuotedStr for strings and BoolSQLStr for bit columns. Every insert and update in the forms is built by string concatenation from these pieces. The edit-door form, for example, appends BoolSQLStr(ch_locked.Checked) straight into its UPDATE. Date columns have no counterpart, so a form that stores a time or a validity date has to call ToString on a DateTime itself.

That is where the trouble starts. DateTime.ToString() without arguments uses the current culture, and BiStr shows that the program runs in an "ar" mode. Under an Arabic culture such as ar-SA, the default calendar is not Gregorian, and the digits and AM/PM markers are local. A value like 5 March 2024 14:07:09 would be written as a Hijri date that the database neither parses nor orders. Even under an English culture, the default "M/d/yyyy h:mm:ss tt" text does not sort as text, and SQLite compares dates as text. Reading back has the same problem in reverse, because DateTime.Parse on the stored text depends on whichever culture happens to be active.

I want two members next to their siblings. AsDateTimeF goes beside the other conversions and follows their forgiving style. It returns DateTime.MinValue for null, DBNull or unparsable input, much as AsIntegerF probably returns 0. DateSQLStr goes beside BoolSQLStr. It writes the date quoted, in "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd" form, with CultureInfo.InvariantCulture so the calendar and digits are always Gregorian and ASCII. I keep the formats in one static array so that the writer and the reader agree. I put the quotes on myself instead of going through QuotedStr, because the formatted text never contains a quote and this keeps the literal independent of how QuotedStr escapes. Another option would be to pass DateTime values through a parameterised call. But SqliteHelper is only used here with plain SQL strings, and every form builds its statements by concatenation, so a literal builder fits the existing pattern.

The includeTime flag matters. A column that holds only days would not match "2024-03-05 00:00:00" in a text comparison, so the caller has to be able to ask for the bare day. On the reading side, AsDateTimeF accepts a DateTime as it is, since a DataTable column typed as DateTime should not round-trip through text. It then tries the exact ISO forms, with or without seconds. Last, it falls back to an invariant TryParse, which also covers fractional seconds and "03/05/2024", read as March 5 in invariant month-first order. Blank text-box input becomes MinValue, which the caller can treat as "no date", much as it probably treats 0 from AsIntegerF.

Here are some examples. DateSQLStr(new DateTime(2024, 3, 5, 14, 7, 9), true) gives '2024-03-05 14:07:09', and with false it gives '2024-03-05', whatever the program's language. AsDateTimeF("2024-03-05") gives 5 March 2024 at midnight. AsDateTimeF(DBNull.Value) and AsDateTimeF("abc") both give DateTime.MinValue. Today no such calls exist, so a form's own DateTime.ToString() under Arabic yields a Hijri string instead.

Nothing existing changes. The constructor, the pass-through conversions and the four query methods stay as they are, so every current caller compiles and behaves the same. The only new import is System.Globalization. A test should pin down round-tripping: AsDateTimeF applied to the unquoted DateSQLStr text returns the original value, with the thread culture set to ar-SA and to en-US. It should also check the MinValue cases and the bare-day form.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using SelsaVio.DBProcess;
 
@@ -33,6 +34,21 @@
         public string QuotedStr(string value) { return global::CommonClass.T11.QuotedStr(value); }
         public string IIf(bool condition, string whenTrue, string whenFalse) { return global::CommonClass.T11.IIf(condition, whenTrue, whenFalse); }
 
+        /// <summary>The text forms dates are written in and read back from: ISO order, invariant digits.</summary>
+        static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+        /// <summary>A date from a field or text box value; DateTime.MinValue when it is empty or not a date.</summary>
+        public DateTime AsDateTimeF(object value)
+        {
+            if (value == null || value == DBNull.Value) return DateTime.MinValue;
+            if (value is DateTime) return (DateTime)value;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            return DateTime.MinValue;
+        }
+
         /// <summary>The Arabic text (or column name) when the program's language is "ar", else the English one.</summary>
         public string BiStr(string ar, string en)
         {
@@ -45,6 +61,17 @@
             return value ? "1" : "0";
         }
 
+        /// <summary>
+        /// The SQL literal for a date column: the date in ISO order inside single quotes, written with
+        /// invariant digits and the Gregorian calendar whatever the program's language, so stored dates
+        /// compare and sort as text. With includeTime false only the day is written.
+        /// </summary>
+        public string DateSQLStr(DateTime value, bool includeTime)
+        {
+            string format = includeTime ? DateFormats[0] : DateFormats[2];
+            return "'" + value.ToString(format, CultureInfo.InvariantCulture) + "'";
+        }
+
         public bool Exec_S(string sql) { return SqliteHelper.Excute_SQL(dbName, sql); }
         public DataTable OpenRecordSet(string sql) { return SqliteHelper.OpenRecordSet(dbName, sql); }
         public object DLookup(string table, string field, string criteria) { return SqliteHelper.DLookup(dbName, table, field, criteria); }
